`Fat.Reserialize` takes four id lists: replaced and added ids for the compact section and for the extended section. It never looks at them. It trusts that the sections already match the lists, rewrites the whole index from position 0 and truncates the stream.

If an item was added where a replacement was meant, an id was left off a list, or an item is not compact but has no extended entry, a broken index is written over the good one without any complaint.

Before anything is written, the index should be checked against those lists and against itself. If the check fails, the call should throw and leave the stream untouched.

Today `Reserialize` seeks to the start of the output and writes the header. It then writes the compact section and the extended section in dictionary order, adds a trailing zero count and cuts the stream at the new end. The four arrays `replacedCompact`, `addedCompact`, `replacedExtended` and `addedExtended` are accepted and ignored. The doc comment states the contract: the sections "already hold the items that the id lists name". Nothing enforces it, so the lists are only documentation at the call site.

That matters because the caller changes the sections in two different ways. The packing code replaces compact items through the indexer, `Items[fatEntryHash] = ...`, which keeps their position. It appends new ones with `Add`. It also appends extended items and sets `PackAndType` from the extended count just before or after the append. Each path records its id in one of four lists, and those lists are passed here. If the mutation and the bookkeeping drift apart, the written index quietly differs from what the caller believes it wrote. Because the stream is truncated, the old index is gone as well.

The lists make a precise check possible, but only if the class knows how many items each section held when it was read. Replaced ids have to be among the loaded items. Added ids have to be exactly the items after them, in list order. So I keep two private counts, `loadedCompactCount` and `loadedExtendedCount`. `Deserialize` sets them from the section sizes after each read loop. `Reserialize` moves them to the current sizes once it has written everything, because after that write the appended items are part of the index on disk. A `Fat` that was never deserialized starts with both counts at zero, so every item in it has to be listed as added. That is the honest reading of an index built from nothing.

The section check is generic over `Section<T>`, since it only needs the keys. It first requires the item count to equal the loaded count plus the number of added ids. It then maps every key to its enumeration position. This relies on the same insertion-order behaviour the class comment already depends on for writing. Each replaced id must be present at a position below the loaded count. Each added id at list index i must sit exactly at position loaded count plus i. Using a position map instead of `List.IndexOf` keeps the check linear even when many items are replaced.

The lists cannot catch everything, so a second check looks at the items themselves. `Reserialize` writes `item.Id`, not the dictionary key. If a compact or extended item sits under a key other than its own id, the file would record the wrong id. So each pair's `Id` must equal its key. Each compact item whose `IsCompact` is false must also have an entry under the same id in `SectionExtended`. That is exactly the lookup `GetEntry` performs. Without the entry, the written file would make every later `GetEntry` on that id fail with a `KeyNotFoundException`.

I deliberately do not check the other direction, extended items whose compact item is now compact. A replacement can turn a non-compact item into a compact one and leave its extended item behind. The current writer keeps such leftovers, and the caller probably produces them today. Rejecting them would break packing that works now. I also do not interpret `PackAndType` as an index into the extended section. That meaning is probably right, given how the caller fills it, but its layout belongs to `FatItemCompact`, and guessing at its bits here would be fragile.

The checks run before `output.Seek`, and that ordering is the point. Any inconsistency throws an `InvalidOperationException`, the stream is not positioned, written or truncated, and the previous index survives. I considered validating while writing, or writing to a buffer first. Checking up front is simpler, and none of the checks depend on anything produced during the write. `InvalidOperationException` fits because the problem is the object's state relative to its arguments. It needs `using System;`, which the file does not yet have. The messages name the section and print the id as sixteen hex digits, so a failing id can be matched against the hashes the packer logs or tests use.

A concrete case: a `Fat` is read with three compact items and one extended item. The caller adds one compact item, 0xA000000000000001, with `Add`, and lists it in `addedCompact`. The compact section then has four items and 4 equals 3 plus 1. The id sits at position 3, which is 3 plus 0. The extended section has one item, none listed, and 1 equals 1 plus 0. If the new item is compact, everything passes and the output is identical to today's. Afterwards both loaded counts become four and one.

Now suppose the same `Add` happens but the id is put into `replacedCompact` by mistake. Today four items are written and the lists are ignored. With the check, four does not equal three plus zero, so the call throws before touching the stream. A second case: the new item is not compact but no extended item was added for it. Today the index is written and `GetEntry` throws later, against the file on disk. Now the call reports "Item A000000000000001 is not compact but has no extended item." and writes nothing.

Callers that pass consistent lists, which is what the packing code appears to do, see no difference. The same bytes are written in the same order, `FatOffset` is still refreshed, the trailing zero stays and the stream is still truncated. The arrays are built with `ToArray()` and are never null, so I add no null handling. The doc comment on `Reserialize` currently says the sections "already hold" the items. It has to say instead that this is required and checked, and what happens when the check fails.

Tests should pin down several cases. A read-then-write round trip with empty lists reproduces the file. Replacing an item through the indexer and listing it as replaced succeeds. Adding an item but listing it as replaced throws, and the stream length and content are unchanged. Added ids listed in a different order from the one they were appended in throw. A non-compact compact item without an extended partner throws. A compact item stored under a key different from its `Id` throws. Finally, calling `Reserialize` twice works when the second call lists nothing as added, which shows the loaded counts advance after a successful write.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Gibbed.IO;
@@ -25,6 +26,10 @@
         public Section<FatItemCompact> SectionCompact = new Section<FatItemCompact>();
         public Section<FatItem> SectionExtended = new Section<FatItem>();
 
+        // How many items each section held when it was last read or written; later items count as added.
+        private int loadedCompactCount;
+        private int loadedExtendedCount;
+
         public void Deserialize(Stream input)
         {
             Magic = input.ReadValueU32();
@@ -41,6 +46,7 @@
                 item.PackAndType = input.ReadValueU32();
                 SectionCompact.Items.Add(item.Id, item);
             }
+            loadedCompactCount = SectionCompact.Items.Count;
             count = input.ReadValueU32();
             for (uint i = 0; i < count; i++)
             {
@@ -52,6 +58,7 @@
                 item.CompressionScheme = (byte)input.ReadValueU32();
                 SectionExtended.Items.Add(item.Id, item);
             }
+            loadedExtendedCount = SectionExtended.Items.Count;
         }
 
         public FatEntry GetEntry(ulong id)
@@ -70,11 +77,17 @@
 
         /// <summary>
         /// Writes the index back from position 0 and cuts the stream to its new end. The sections
-        /// already hold the items that the id lists name: replaced items in their places, added
-        /// ones after the rest, so writing every item in order puts each where the lists say.
+        /// must already hold the items that the id lists name: replaced items in their places among
+        /// the loaded ones, added ones after the rest in list order, every item under its own id and
+        /// every item that is not compact with an extended item. All of this is checked before the
+        /// stream is touched; if any of it fails, an InvalidOperationException is thrown and the
+        /// stream is left as it was.
         /// </summary>
         public void Reserialize(Stream output, ulong[] replacedCompact, ulong[] addedCompact, ulong[] replacedExtended, ulong[] addedExtended)
         {
+            CheckSection("compact", SectionCompact, loadedCompactCount, replacedCompact, addedCompact);
+            CheckSection("extended", SectionExtended, loadedExtendedCount, replacedExtended, addedExtended);
+            CheckItems();
             output.Seek(0L, SeekOrigin.Begin);
             output.WriteValueU32(Magic);
             output.WriteValueU32(Version);
@@ -100,6 +113,57 @@
             }
             output.WriteValueU32(0);
             output.SetLength(output.Position);
+            loadedCompactCount = SectionCompact.Items.Count;
+            loadedExtendedCount = SectionExtended.Items.Count;
+        }
+
+        private static void CheckSection<T>(string name, Section<T> section, int loadedCount, ulong[] replaced, ulong[] added)
+        {
+            if (section.Items.Count != loadedCount + added.Length)
+            {
+                throw new InvalidOperationException($"The {name} section holds {section.Items.Count} items, but {loadedCount} were loaded and {added.Length} are listed as added.");
+            }
+            Dictionary<ulong, int> positions = new Dictionary<ulong, int>();
+            foreach (ulong id in section.Items.Keys)
+            {
+                positions.Add(id, positions.Count);
+            }
+            foreach (ulong id in replaced)
+            {
+                if (!positions.TryGetValue(id, out int position) || position >= loadedCount)
+                {
+                    throw new InvalidOperationException($"Item {id:X16} is listed as replaced in the {name} section but is not one of its loaded items.");
+                }
+            }
+            for (int i = 0; i < added.Length; i++)
+            {
+                if (!positions.TryGetValue(added[i], out int position) || position != loadedCount + i)
+                {
+                    throw new InvalidOperationException($"Item {added[i]:X16} is listed as added to the {name} section but is not at position {loadedCount + i} of it.");
+                }
+            }
+        }
+
+        private void CheckItems()
+        {
+            foreach (KeyValuePair<ulong, FatItemCompact> pair in SectionCompact.Items)
+            {
+                if (pair.Value.Id != pair.Key)
+                {
+                    throw new InvalidOperationException($"The compact section holds item {pair.Value.Id:X16} under id {pair.Key:X16}.");
+                }
+                if (!pair.Value.IsCompact && !SectionExtended.Items.ContainsKey(pair.Key))
+                {
+                    throw new InvalidOperationException($"Item {pair.Key:X16} is not compact but has no extended item.");
+                }
+            }
+            foreach (KeyValuePair<ulong, FatItem> pair in SectionExtended.Items)
+            {
+                if (pair.Value.Id != pair.Key)
+                {
+                    throw new InvalidOperationException($"The extended section holds item {pair.Value.Id:X16} under id {pair.Key:X16}.");
+                }
+            }
         }
     }
 }
